The home add-on tests leave several of the add-on's promises unchecked. The settings gate test only shows that the default VAB site stays null. It never checks that the camera, the SPH default or the editor are left alone. The defaults test covers one mix of stock and custom names. The player's own site is only tested in the VAB. The camera is never checked after a return to the space centre. The wait is only tested when it fails, and only in the space centre. I want each of these behaviours covered.

The file drives whole scenes through `Layouts` and `Engine` and asserts on KK state, the space centre camera and the log. Each test pins down one decision the add-on makes. Several decisions are only half covered, and a regression in the uncovered half would pass the suite.

The settings gate is the clearest case. `SettingsGateKeepsBothAddOnsIdle` runs three bad or disabling configurations through the space centre and then asserts two things: the warnings, and `Assert.Null(KK.defaultVABlaunchsite)`. For the row that turns `enabled = true` into `enabled = false`, that proves no warning and no VAB default. The add-on could still fill the SPH default, hang the camera from a pivot or pick a site in the editor, and the test would pass. "Idle" should mean all of those stay untouched.

I strengthen that theory rather than adding a parallel one, because every row should show the same idleness. I read `zoomInitial`, `zoomMax` and `movementRadius` straight after `Layouts.SpaceCenter()`, before any frame runs. `OverviewReleasesTheCameraWhenMovedElsewhereOrDisabled` already uses this trick to capture the stock values. After the frames I assert the following:
- both defaults are null;
- the camera's parent is either absent or not named `NomanisanOverviewPivot`;
- the three limits are unchanged.

I write the parent check as "null or a different name" because I do not know the stock parent. I only know the name the add-on gives its own pivot. Finally I open the VAB, run ten frames and assert that `LaunchSiteManager.getCurrentLaunchSite()` is null.

The warnings array is collected before the editor visit. That way the existing single-warning check keeps meaning exactly what it means now, even if the add-on repeats its warning per scene. The doc comment says "in every case the default VAB site stays null", so I rewrite it to list the new guarantees.

The defaults test covers two things today. The stock name "LaunchPad" in the VAB slot is replaced by `Pad`, and a custom SPH name, "Player Strip", is kept. Its name, `DefaultSitesBecomeThePadAndRunwayUnlessThePlayerChoseOne`, also promises that `Runway` becomes the SPH default, but nothing checks that. It also promises that a player-chosen VAB name survives, and nothing checks that either.

I add two small facts instead of turning the existing one into a theory. The expected values `Pad` and `Runway` come from the test base class and are not literals I can put in `InlineData`. With both defaults set to null, the new fact expects `Pad` and `Runway`. With VAB set to "Player Pad" and SPH set to null, the other fact expects "Player Pad" and `Runway`. That mirrors the existing case.

`EditorKeepsThePlayersOwnSite` registers and selects "Player Pad", opens only the VAB, and checks the kept site and the log line "Kept the user's selected launch site: Player Pad". The add-on has a separate SPH branch that would choose `Runway`, and nothing shows that branch respects an existing choice. I turn the fact into a theory over `EditorFacility.VAB` and `EditorFacility.SPH`. An enum constant is a valid attribute argument, so `InlineData` works. The body stays the same apart from the facility it opens. I keep the method name so nothing that refers to it breaks.

The camera tests start in the space centre once and never leave. The add-on must hang the camera of every later space centre scene too, and the pivot it made earlier is probably gone with the old scene. So I add a round trip: `StartSpaceCenter()`, then the VAB for ten frames, then the space centre again for ten frames. After the trip I look up the camera again with `Object.FindObjectOfType<SpaceCenterCamera2>()`, since the one from the first scene may not be the same object. I assert most of what the single-scene test asserts:
- the pivot and island names;
- the fitted zoom to two decimals through `IslandDistance()`;
- Translate mode;
- `KK.lastLaunchSiteUsed` equal to `Pad`.

I leave out a count of "Island overview ready" log lines, because I would be guessing whether that line is meant to appear per scene.

The wait has the weakest coverage. `WaitingRetriesEightyTimesHalfASecondApartThenWarnsWithTheReason` shows the failure path: with `registerSites: false`, the log holds exactly one warning, and `Engine.RealTime` lands between 39.5 and 42 seconds. Nothing shows that the wait succeeds when the sites turn up part-way. Yet that is the whole reason for retrying instead of giving up at once.

The new test starts the same way, then runs about five seconds of frames. At that point the log must be empty and the VAB default still null, which holds if the retries log nothing, as the existing `Assert.Single(log)` shows. It then registers `Pad` and `Runway` as `KKLaunchSite` objects on fresh game objects. This is the same construction `EditorKeepsThePlayersOwnSite` uses. No scene change follows, so they do not need `DontDestroyOnLoad`.

After one more second, which covers the next half-second retry with room to spare, the defaults must be `Pad` and `Runway`. Running a further 45 seconds takes the clock past the 40 the wait would have lasted. No warning may appear in that time, which proves the retry loop really stopped rather than merely succeeding once. I register both sites because a success path that only looked at the pad would be an odd thing to pin down.

To run by real time instead of frame counts, I add a small helper that takes `Engine.RealTime` plus the wanted seconds and calls `Engine.Frame()` until the clock passes that point. `Layouts.Run` counts frames, and I do not want the test to depend on the frame length. I make the helper an instance method, since I am not sure whether `Engine` is static on the base class.

The editor has its own unregistered-site path: the add-on would pick a current launch site there instead of setting defaults. A fact opens the VAB with `registerSites: false` and waits for the warning. It asserts that the warning is the only log entry and carries the same text, that the real time is in the same window, and that no current site is selected.

The warning text is now expected in two tests. So I move the long string into a helper that builds "Warning: " + `Prefix` + the "required launch site is not registered" sentence with `Pad` and the closing "Original KSC facilities are available." The existing test then calls that helper. Its comparison is unchanged character for character.

No existing assertion is loosened or removed; each one keeps its exact expected value. The file header lists what the tests cover, so I extend its sentence about waiting to mention both scenes and late registration.

@@ -2,7 +2,8 @@
  * Checks the home add-on through whole scenes: the settings gate that keeps it silent, which
  * default and current launch sites it picks or leaves to the player, how it hangs the space centre
  * camera from an island pivot and keeps or releases it, how long it waits for an unregistered
- * site, and which required model paths it accepts.
+ * site in either scene and how it picks up sites registered during the wait, and which required
+ * model paths it accepts.
  */
 using System.Linq;
 using KerbalKonstructs.Core;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each row swaps one settings line: disabling gives no warning, dropping the launch site line
     /// warns about required entries, and a second NOMANISAN_HOME block warns that exactly one is
-    /// expected; in every case the default VAB site stays null.
+    /// expected; in every case both default sites stay null, the space centre camera keeps its
+    /// stock parent and limits, and the editor is left with no launch site selected.
     /// </summary>
     [Theory]
     [InlineData("enabled = true", "enabled = false", null)]
@@ -30,11 +32,22 @@
     {
         Layouts.NewGame(GameDataWith(settings => settings.Replace(line, replacement)));
         Layouts.SpaceCenter();
+        SpaceCenterCamera2 view = Object.FindObjectOfType<SpaceCenterCamera2>();
+        // Read before any frame runs, so an idle add-on must leave these stock values alone.
+        float zoom = view.zoomInitial, max = view.zoomMax, radius = view.movementRadius;
         Layouts.Run(10);
         string[] warnings = log.Where(entry => entry.StartsWith("Warning")).ToArray();
         if (warning == null) Assert.Empty(warnings);
         else Assert.StartsWith("Warning: " + Prefix + warning, Assert.Single(warnings));
         Assert.Null(KK.defaultVABlaunchsite);
+        Assert.Null(KK.defaultSPHlaunchsite);
+        // The camera is never hung from the island pivot and keeps its stock limits.
+        Assert.True(view.transform.parent == null || view.transform.parent.name != "NomanisanOverviewPivot");
+        Assert.Equal(new[] { zoom, max, radius }, new[] { view.zoomInitial, view.zoomMax, view.movementRadius });
+        // The editor stays idle too: no launch site is picked for the player.
+        Layouts.Editor(EditorFacility.VAB);
+        Layouts.Run(10);
+        Assert.Null(LaunchSiteManager.getCurrentLaunchSite());
     }
 
     [Fact]
@@ -52,6 +65,32 @@
     }
 
     [Fact]
+    public void UnsetDefaultSitesBecomeThePadAndRunway()
+    {
+        Layouts.NewGame();
+        KK.defaultVABlaunchsite = null;
+        KK.defaultSPHlaunchsite = null;
+        Layouts.SpaceCenter();
+        Layouts.Run(10);
+        Assert.Equal(Pad, KK.defaultVABlaunchsite);
+        Assert.Equal(Runway, KK.defaultSPHlaunchsite);
+    }
+
+    [Fact]
+    public void PlayersOwnVabDefaultIsKeptWhileTheUnsetSphDefaultIsFilled()
+    {
+        Layouts.NewGame();
+        // The mirror of the mixed case above: a custom VAB name survives, the empty SPH slot gets
+        // the island runway.
+        KK.defaultVABlaunchsite = "Player Pad";
+        KK.defaultSPHlaunchsite = null;
+        Layouts.SpaceCenter();
+        Layouts.Run(10);
+        Assert.Equal("Player Pad", KK.defaultVABlaunchsite);
+        Assert.Equal(Runway, KK.defaultSPHlaunchsite);
+    }
+
+    [Fact]
     public void EditorSelectsThePadInTheVabAndTheRunwayInTheSph()
     {
         Layouts.NewGame();
@@ -63,8 +102,13 @@
         Assert.Equal(Runway, LaunchSiteManager.getCurrentLaunchSite());
     }
 
-    [Fact]
-    public void EditorKeepsThePlayersOwnSite()
+    /// <summary>
+    /// Both editors must respect an existing choice, so neither the pad nor the runway replaces it.
+    /// </summary>
+    [Theory]
+    [InlineData(EditorFacility.VAB)]
+    [InlineData(EditorFacility.SPH)]
+    public void EditorKeepsThePlayersOwnSite(EditorFacility facility)
     {
         Layouts.NewGame();
         GameObject own = new GameObject("Player Pad");
@@ -74,7 +118,7 @@
         LaunchSiteManager.RegisterLaunchSite(site);
         // Selected before the editor opens, so the add-on meets an existing choice and keeps it.
         LaunchSiteManager.setLaunchSite(site);
-        Layouts.Editor(EditorFacility.VAB);
+        Layouts.Editor(facility);
         Layouts.Run(10);
         Assert.Equal("Player Pad", LaunchSiteManager.getCurrentLaunchSite());
         Assert.Contains("Log: " + Prefix + "Kept the user's selected launch site: Player Pad", log);
@@ -100,6 +144,23 @@
         Assert.Equal(Pad, KK.lastLaunchSiteUsed);
         // The logged distance is the fitted value formatted with F0, rounded to whole metres.
         Assert.Contains("Log: " + Prefix + "Island overview ready. Initial distance " + IslandDistance().ToString("F0") + " m.", log);
+    }
+
+    [Fact]
+    public void ReturningToTheSpaceCenterHangsItsCameraAgain()
+    {
+        StartSpaceCenter();
+        Layouts.Editor(EditorFacility.VAB);
+        Layouts.Run(10);
+        Layouts.SpaceCenter();
+        Layouts.Run(10);
+        // Looked up again, since the camera of the new scene must get its own pivot and zoom.
+        SpaceCenterCamera2 view = Object.FindObjectOfType<SpaceCenterCamera2>();
+        Assert.Equal("NomanisanOverviewPivot", view.transform.parent.name);
+        Assert.Equal("NomanisanIsland", view.transform.parent.parent.name);
+        Assert.Equal(IslandDistance(), view.GetZoom(), 2);
+        Assert.Equal(SpaceCenterCamera2.CameraMode.Translate, view.mode);
+        Assert.Equal(Pad, KK.lastLaunchSiteUsed);
     }
 
     [Fact]
@@ -157,11 +218,62 @@
         Layouts.SpaceCenter();
         RunUntilLogged("Warning");
         // Assert.Single on the whole log proves the retries themselves log nothing.
-        Assert.Equal("Warning: " + Prefix + "Automatic home selection skipped: required launch site is not registered: " + Pad +
-                     ". Original KSC facilities are available.", Assert.Single(log));
+        Assert.Equal(NotRegisteredWarning(), Assert.Single(log));
         // 80 tries half a second apart make about 40 seconds of real time; the range brackets
         // that.
         Assert.InRange(Engine.RealTime, 39.5f, 42f);
+    }
+
+    /// <summary>
+    /// The single warning both scenes give when the pad never registers.
+    /// </summary>
+    string NotRegisteredWarning()
+    {
+        return "Warning: " + Prefix + "Automatic home selection skipped: required launch site is not registered: " + Pad +
+               ". Original KSC facilities are available.";
+    }
+
+    /// <summary>
+    /// Runs frames until the given stretch of real time has passed, independent of frame length.
+    /// </summary>
+    void RunForSeconds(float seconds)
+    {
+        float end = Engine.RealTime + seconds;
+        while (Engine.RealTime < end) Engine.Frame();
+    }
+
+    [Fact]
+    public void WaitingInTheEditorSelectsNothingAndWarnsTheSame()
+    {
+        Layouts.NewGame(registerSites: false);
+        Layouts.Editor(EditorFacility.VAB);
+        RunUntilLogged("Warning");
+        Assert.Equal(NotRegisteredWarning(), Assert.Single(log));
+        Assert.InRange(Engine.RealTime, 39.5f, 42f);
+        Assert.Null(LaunchSiteManager.getCurrentLaunchSite());
+    }
+
+    [Fact]
+    public void WaitingEndsQuietlyWhenTheSitesRegisterLate()
+    {
+        Layouts.NewGame(registerSites: false);
+        Layouts.SpaceCenter();
+        // Several retries pass with nothing registered, nothing chosen and nothing logged.
+        RunForSeconds(5f);
+        Assert.Empty(log);
+        Assert.Null(KK.defaultVABlaunchsite);
+        foreach (string name in new[] { Pad, Runway })
+        {
+            GameObject late = new GameObject(name);
+            LaunchSiteManager.RegisterLaunchSite(new KKLaunchSite { LaunchSiteName = name, transform = late.transform, isOpen = true });
+        }
+        // Retries are half a second apart, so one second covers the next try with room to spare.
+        RunForSeconds(1f);
+        Assert.Equal(Pad, KK.defaultVABlaunchsite);
+        Assert.Equal(Runway, KK.defaultSPHlaunchsite);
+        // Running past the forty seconds a failed wait would last proves the retries stopped.
+        RunForSeconds(45f);
+        Assert.DoesNotContain(log, entry => entry.StartsWith("Warning"));
     }
 
     /// <summary>
